The spawn placement at the end of level setup repeats every position assignment: each player and its goal get the same spawn point on two separate lines, and players 0 and 1 are placed after the switch through a fall-through arrangement. Which spawn point each player uses for a given player count is hard to read, and adding a layout means editing several scattered lines that must stay in step. I want the player-count-to-spawn mapping stated once, in one readable place, with players and goals placed together. The positions, the error message and the early return stay as they are.

After creating the players and goals, `Start` places them with a switch on `players`. For 4 it moves players 2 and 3 to `spawnPoints[1]` and `spawnPoints[2]`. For 3 it moves player 2 to `spawnPoints[4]`. For 2 it does nothing. Any other count logs "Error trying to spawn players" and returns. After the switch, four more lines put players 0 and 1 on `spawnPoints[0]` and `spawnPoints[3]`. Every position is written twice, once for `playerObjs[i]` and once for `goals[i]`, because each goal starts where its player starts. The real rule is a small table: for each count, which spawn index each player uses. It is spread across three cases and a shared tail, and the player and goal lines must always name the same index.

That spread is the weakness. To see where player 0 goes with 4 players, you have to notice that case 4 breaks out and the lines below the switch handle players 0 and 1. Changing a layout means touching a player line and its goal line together. A typo in one would quietly separate a goal from its player, and nothing would flag it.

I plan a small static helper, `GetSpawnIndices`, that returns the spawn index for each player as an int array for a given count, and null for counts it does not support. For 2 it returns { 0, 3 }, for 3 { 0, 3, 4 }, and for 4 { 0, 3, 1, 2 }. These follow directly from the current lines: players 0 and 1 always get 0 and 3, and the extra players get the indices from their case. In `Start`, one loop over `players` reads the spawn position once and assigns it to both `playerObjs[i]` and `goals[i]`. That removes the duplication and makes the shared position a fact of the structure, not a habit.

I considered a static readonly jagged array indexed by player count. It would need empty or null rows for 0 and 1 and a bounds check for counts above 4. A switch that returns arrays keeps the "unsupported count" decision explicit and matches the switch style the method already uses. It also lets me keep the same three supported counts without extra range logic.

The error path must not change. Today, for an unsupported count such as 1 or 5, the players and goals are already instantiated and initialized, the error is logged, and the method returns with them at their instantiated positions. In the new code, instantiation still happens first. A null result from the helper logs the same message and returns before anything is moved. I keep the comment about counts like 1 or 5 next to that check, and the comment saying each goal starts on its player's spawn point next to the loop, where both remain true.

Here are two concrete cases. With 3 players, the current code puts player 2 and goal 2 on `spawnPoints[4]`, and players and goals 0 and 1 on `spawnPoints[0]` and `spawnPoints[3]`. The new loop reads { 0, 3, 4 } and gives the same three positions to the same pairs. With 4 players, the current code gives player/goal 2 `spawnPoints[1]` and player/goal 3 `spawnPoints[2]`. The table { 0, 3, 1, 2 } gives exactly that. The order of the position writes changes: the loop goes from index 0 upward instead of doing the extra players first. Setting a transform position has no side effect that depends on order here, so the final state is the same.

The requirements on the serialized `spawnPoints` array also stay the same. The 3-player layout still needs at least five entries, and the 2 and 4 player layouts need at least four. Nothing outside `Start` uses these indices. `LevelManager.InitializeLevel` still receives the player count and `lostObjectsSpawns` unchanged. A scene that adds the component with `AddComponent<InitializeLevel>()` is unaffected, since no serialized field or public member changes.

A test should set up a level with 2, 3 and 4 player configurations and assert that each player and its goal sit on the spawn indices listed above. A further case with 1 player should check that the error is logged and that the objects keep their instantiated positions. Those checks pin down the table and the unchanged early return.

@@ -16,6 +16,21 @@
     [SerializeField] private GameObject levelManagerPrefab;
     
     private GameObject[] goals;
+
+    // Spawn point index for each player, by player count, or null if the count is not supported.
+    private static int[] GetSpawnIndices(int players) {
+        switch(players) {
+            case 4:
+                return new int[] { 0, 3, 1, 2 };
+            case 3:
+                return new int[] { 0, 3, 4 };
+            case 2:
+                return new int[] { 0, 3 };
+            default:
+                return null;
+        }
+    }
+
     void Start()
     {
         //Get configurations and set amount of players
@@ -40,31 +55,19 @@
         }
 
         //Choose the spawn points based on the amount of players
-        switch(players) {
-            case 4:
-                playerObjs[2].transform.position = spawnPoints[1].position; 
-                playerObjs[3].transform.position = spawnPoints[2].position;
-                goals[2].transform.position = spawnPoints[1].position;
-                goals[3].transform.position = spawnPoints[2].position;
-                break;
-            case 3:
-                playerObjs[2].transform.position = spawnPoints[4].position;
-                goals[2].transform.position = spawnPoints[4].position;
-                break;
-            case 2:
-                break;
-            // Any other count, such as 1 or 5, logs an error and returns, so the players and goals
-            // already created keep their instantiated positions.
-            default:
-                Debug.LogError("Error trying to spawn players");
-                return;
-
+        int[] spawnIndices = GetSpawnIndices(players);
+        // Any other count, such as 1 or 5, logs an error and returns, so the players and goals
+        // already created keep their instantiated positions.
+        if (spawnIndices == null) {
+            Debug.LogError("Error trying to spawn players");
+            return;
         }
-        playerObjs[0].transform.position = spawnPoints[0].position;
-        playerObjs[1].transform.position = spawnPoints[3].position;
         // Each goal starts on the same spawn point as its player.
-        goals[0].transform.position = spawnPoints[0].position;
-        goals[1].transform.position = spawnPoints[3].position;
+        for (int i = 0; i < players; i++) {
+            Vector3 spawnPosition = spawnPoints[spawnIndices[i]].position;
+            playerObjs[i].transform.position = spawnPosition;
+            goals[i].transform.position = spawnPosition;
+        }
 
     }
 
